When the form cleanup drops or unwraps a layout table, it only checks nested tables for protected names. A nested table that carries a class, a container slot or real responsive sizing disappears along with its plain outer table. Such nested tables should survive cleanup, so generated forms don't lose styling or slots. Outer tables whose removal loses nothing should still be collapsed as today.

The cleanup decides by the number of nodes that NON_TABLE_XPATH_EXPRESSION matches inside a table. With zero matches it removes the table, and with one it puts that match in the table's place. Before either step it looks through the nested tables, but only compares their controlName with the protected list. A nested table that matters because of its attributes doesn't count. The cleanup probably honours class, responsiveSizes and containerSlotName on the table it is examining, but that doesn't help a nested table whose wrapper is examined first and taken out whole.

Take an outer table with no attributes whose only content is a nested, empty table with containerSlotName "Slot1", and an empty protected list. Assuming the expression counts only non-table content, as its name suggests, the count is 0, the name guard finds nothing, and RemoveChild discards both tables and the slot. With the new condition, LosesNestedTable finds the slot table and returns true, so the outer table stays. Similarly, if the nested table has class "Header" and holds one textblock, the count is 1. Today the textblock replaces the outer table and the class is gone; afterwards both tables remain.

I considered treating attributes exactly like protected names, so that any marked table below would block the change. That goes too far when there is a single match: if the match is a group that itself contains a styled table, unwrapping moves the group with everything in it and nothing is lost. Blocking there would leave wrappers that are collapsed today. So the helper takes the node that survives and leaves out the tables inside it. For an empty table nothing survives, and it receives null. The name guard keeps its present, stricter behaviour in both branches, because relaxing it would be a separate change in results.

The attribute test lives in one XPath predicate. Comparing @responsiveSizes with '[]' using != is false when the attribute is absent and true for any other value, including an empty one, so only a literal "[]" or a missing attribute counts as no sizing. The price is that these attribute names are now spelled out in the helper as well as in the cleanup's own checks, and the comment ties the two together. Except compares by reference, which works because both queries return nodes of the same document. The question is settled before anything is removed or replaced, so the tree doesn't shift underneath it.

The signature of CleanupRedundantTables doesn't change, so its callers compile as before, but forms with such nested tables will now contain them and their plain wrappers. Tests should pin down a nested slot table with no content, a nested styled table around one textblock, a nested table with responsiveSizes "[]" that is still collapsed, and a single group holding a styled table that is still unwrapped. The last case depends on what NON_TABLE_XPATH_EXPRESSION matches inside a group, which still has to be checked.

@@ -152,10 +152,11 @@
           // The count of nodes matched by NON_TABLE_XPATH_EXPRESSION decides the case: zero means
           // remove, one means replace, and two or more means keep.
           childNodes = table.SelectNodes(NON_TABLE_XPATH_EXPRESSION);
-          // An empty table is still kept when any nested table carries a protected controlName, so
-          // that protected inner tables survive.
+          // An empty table is still kept when any nested table carries a protected controlName or
+          // attributes that must not be lost, so that those inner tables survive.
           if (childNodes.Count == 0 &&
-              !nonDeletableTables.Any(name => table.SelectNodes(".//table").Cast<XmlNode>().Any(inner => inner.Attributes["controlName"]?.Value == name)))
+              !nonDeletableTables.Any(name => table.SelectNodes(".//table").Cast<XmlNode>().Any(inner => inner.Attributes["controlName"]?.Value == name)) &&
+              !LosesNestedTable(table, null))
           {
             // Breaks right after the removal so the next pass queries the modified document from
             // scratch.
@@ -163,9 +164,11 @@
             hasRedundantTable = true;
             break;
           }
-          // Same protected-descendant guard as above, applied before unwrapping.
+          // Same guards as above, applied before unwrapping. A nested table inside the single match
+          // moves along with it, so its attributes do not hold the outer table back.
           if (childNodes.Count == 1 &&
-              !nonDeletableTables.Any(name => table.SelectNodes(".//table").Cast<XmlNode>().Any(inner => inner.Attributes["controlName"]?.Value == name)))
+              !nonDeletableTables.Any(name => table.SelectNodes(".//table").Cast<XmlNode>().Any(inner => inner.Attributes["controlName"]?.Value == name)) &&
+              !LosesNestedTable(table, childNodes[0]))
           {
             XmlNode singleChild = childNodes[0];
             // ReplaceChild moves singleChild out of its current position and puts it where the
@@ -179,6 +182,20 @@
         }
       } while (hasRedundantTable);
     }
+    // Tells whether taking the table out of the document would also drop a nested table that has
+    // to stay because of its attributes. These are the attributes CleanupRedundantTables checks on
+    // each candidate: a class, a container slot, or responsive sizing other than "[]". Tables
+    // inside survivingNode, the node that takes the table's place, are not lost; null means that
+    // nothing survives.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool LosesNestedTable(XmlNode table, XmlNode survivingNode)
+    {
+      IEnumerable<XmlNode> nestedTables = table.SelectNodes(".//table[@class or @containerSlotName or @responsiveSizes != '[]']").Cast<XmlNode>();
+      if (survivingNode != null)
+        nestedTables = nestedTables.Except(survivingNode.SelectNodes("descendant-or-self::table").Cast<XmlNode>());
+
+      return nestedTables.Any();
+    }
     // Read and write access to the list of table controlNames that the cleanup must never remove.
     // The list is read once per CleanupRedundantTables call.
     public List<string> NonDeletableTables { [MethodImpl(MethodImplOptions.NoInlining)]get { return _ndt; } [MethodImpl(MethodImplOptions.NoInlining)]set { _ndt = value; } }
